A control that should make no noise when pressed cannot be configured that way. A "sound" entry of 0 still leaves panel sounds and the end-of-click sound possible, any other value plays something, and toggles always sound on change. Let a "sound" entry of -1 in a control's data keep its clicks and toggle changes silent, so screens can have deliberately quiet controls. Every other value keeps its present behaviour.

OnClickStart turns the control into a type through GetButtonSoundType and acts on it. Type 1 plays 50010, and any other nonzero type plays 50017. Type 0 is the nearest thing to silence, but it only postpones the question: OnStartShow reacts when _last_click_fc equals the current frame, and OnClickEnd can still play 50017 if the control is gone or inactive by then. OnChange never looks at the control's data and plays SoundDefs.ID_BUTTON_3 for every Toggle or ToggleGroup. So no value means quiet.

I take -1 as the quiet value. 0 already has a meaning that ordinary buttons depend on, and a negative number is unlikely to be a deliberate choice in existing data. It does change one result: a control carrying -1 today gets 50017 and will get nothing, so layout data is worth a search for that value. I also have to confirm that StringDictUtils.GetInt parses a negative number, which it probably does.

One option is another case in the switch on type. I prefer a separate IsMuted check ahead of GetButtonSoundType, because then no rule in that method can outrank an explicit request for silence, and OnChange can ask the same question. A muted click sets _last_play_fc to the current frame and returns. That borrows the existing one-sound-per-frame marker, so OnClickEnd and any panel opened by the click stay quiet without a second frame counter. The click frame is not recorded either, so a muted click gives OnStartShow no reason to play.

OnChange needs its own check, since a toggle change may arrive without a click or before one. There I only skip the sound and do not claim the frame. If a muted toggle is switched off because an audible one in its group was switched on, claiming the frame could swallow the audible one's sound. A ToggleGroup is judged by its own data, so muting one toggle does not mute the group. IsMuted returns false for a null or destroyed control, which leaves OnChange behaving as it does now for a toggle that has just been destroyed.

With "sound" set to -1, a button plays 50017 on OnClickStart today and will play nothing. A Toggle with the same entry plays ID_BUTTON_3 on OnChange today and will also be silent. With "sound" set to 1, IsMuted is false and the button still plays 50010. The existing test clicks a Button on an object named btn_start with no data component, so it passes straight through to GetButtonSoundType as before. New tests should pin down the muted click followed by OnClickEnd on an inactive control, a panel opening in the muted frame, a muted toggle, and an audible click in the next frame, which must sound normally. The summaries on OnClickStart and OnClickEnd need to mention the muted case.

@@ -29,11 +29,20 @@
 
     static int _last_click_fc;
     static int _last_play_fc;
+    // value of the "sound" data entry that keeps a control silent
+    const int SOUND_MUTE = -1;
     /// <summary>
-    /// Type 1 plays 50010 at once, and any other nonzero type plays 50017.
+    /// A muted control plays nothing and keeps the rest of the frame silent. Otherwise type 1 plays
+    /// 50010 at once, and any other nonzero type plays 50017.
     /// </summary>
     public static void OnClickStart(UIBehaviour bhv)
     {
+        if (IsMuted(bhv))
+        {
+            // Claim the frame, so that neither OnClickEnd nor a panel event plays a sound in it.
+            _last_play_fc = CurrentFC;
+            return;
+        }
         int type = GetButtonSoundType(bhv);
         switch (type)
         {
@@ -49,7 +58,8 @@
         }
     }
     /// <summary>
-    /// Skipped when a sound already played this frame; otherwise it plays 50017 only if the control
+    /// Skipped when a sound already played this frame or a muted control was clicked in it;
+    /// otherwise it plays 50017 only if the control
     /// is null or no longer active.
     /// </summary>
     public static void OnClickEnd(UIBehaviour bhv)
@@ -67,8 +77,23 @@
     {
         if(bhv is Toggle || bhv is ToggleGroup)
         {
+            // Only skip the sound here: another toggle of the group may still play in this frame.
+            if (IsMuted(bhv)) return;
             PlaySound(SoundDefs.ID_BUTTON_3);
         }
+    }
+
+    /// <summary>
+    /// True if the control's own DataBehaviour has a sound entry of -1. This is checked before the
+    /// sound type is resolved, so it also silences controls whose name has a fixed sound.
+    /// </summary>
+    static bool IsMuted(UIBehaviour bhv)
+    {
+        if (bhv == null) return false;
+        DataBehaviour info = bhv.GetComponent<DataBehaviour>();
+        if (info == null) return false;
+        Dictionary<string, string> dict = mygui_ext.GetStrDataDict(info);
+        return StringDictUtils.GetInt(dict, "sound", 0) == SOUND_MUTE;
     }
 
     private static void OnStartShow(MyPanel2 p)
